When a history row of a scalar channel marks its value as absent, the full data item carries no value, but reading only the amplitude ignores that mark and hands back whatever number the row holds. An absent reading can then pass for a real 0, both as a single dimension and when rows are prioritized. Amplitude-only reads should report no amplitude for such rows, and for rows that cannot be decoded into an item. Rows with a present value must give the same amplitude as now, and speed must stay readable whether or not the value is present.

The row format has a notion of an absent value, and the item path respects it. The comment above the item construction says that null is passed in place of the decoded number, so that an absent reading is not read back as a real value such as 0. That is a clear statement of intent, and I take it as the rule the whole reader should follow.

The two amplitude-only paths do not follow it. TryParsePrioritizationValue returns the result of CsvGatewayScalarDataFileRowReader.TryParseRowAmplitude directly, and the Amplitude branch of TryGetFloatValue does the same. Neither looks at the presence mark. All that comes back is a bool and a float, and nothing in these lines tells a measured 0 from a 0 that merely fills the space of a missing reading.

It is possible that TryParseRowAmplitude looks at the mark itself, and that should be checked. Its use here gives no hint of it, and the present comment only says that the result comes straight from the row reader with no scaling. Even if it does, stating the rule in this class does no harm, because a row it already refuses stays refused.

Take a row that marks its value as absent and holds 0 in the amplitude bytes. Today both paths pass on what TryParseRowAmplitude says, which is probably true with 0, while the item for the same row carries null. With the new lines both paths return false, and the out value is float.NaN. A trend built from single dimensions then no longer dips to zero where the item view has a gap.

Now take a row whose value is present with an amplitude of 4.2. Today the caller gets whatever TryParseRowAmplitude answers, so true and 4.2. Under the new lines the presence check passes and the very same call supplies the answer, so the caller again gets true and 4.2. A present reading of exactly 0 also stays a real 0, which matters because I decide on the mark and never on the number.

The mark comes out of CsvGatewayScalarDataFileRowReader.TryParseRow, which TryParse already uses to build items. I ask that method for the mark and discard the other outputs. Picking the flag out of the bytes by hand would be cheaper, but it would copy knowledge of the row layout into this class, and that layout belongs to the row reader. A later layout change would then break this reader silently.

I could also return the value that TryParseRow decodes and skip the second call. I prefer not to. These lines do not establish that this value and the result of TryParseRowAmplitude are always the same number, and present rows must keep the amplitude they give now. Using TryParseRow only for the yes-or-no question and TryParseRowAmplitude for the number keeps that promise without any assumption.

There is one further consequence. If TryParseRow rejects a row, the presence question has no answer, so I treat it as not present and report no amplitude. Today such a row might still yield an amplitude if TryParseRowAmplitude is less strict. A number for a row that cannot become an item is the same kind of disagreement, so I want it gone as well, and the task says so openly.

For the out parameter on refusal I choose float.NaN over 0. A caller that honours the bool never looks at it. A caller that forgets to would, with 0, get exactly the believable wrong reading this work is meant to remove, whereas NaN does not pass for a measurement. The contract remains the bool, and the comment on the helper says what the float holds.

Speed needs the opposite treatment. The mark concerns the value of the row, and the item of an absent reading is still built with its speed. Refusing the speed of such a row would lose good data and create a fresh mismatch with the items. So TryParseSpeedValue keeps its behaviour, including the full ParseBlockValueResult, and I only write down why the mark is not consulted there.

The RotationSpeed branch of TryGetFloatValue currently repeats the call to CsvGatewayStaticDataFileRowReader.TryParseRowSpeed that TryParseSpeedValue also makes. I let the branch go through TryParseSpeedValue and still compare with ParseBlockValueResult.Success. The result is the same, and each of the two numbers then has a single way of being read, so the two entry points cannot drift apart the way amplitude and items have.

The prioritization side deserves some care. The base reader probably passes over a row whose prioritization value cannot be parsed, since the method already has a false answer for that. I still have to check what it does when every row of a stretch is absent, because such a stretch now offers no candidate at all. Feeding it a made-up low amplitude would avoid the question but would be another invented reading.

The cost is a full row decode before each amplitude read, where previously there was only the amplitude parse. No item is built, so the purpose of the single-number path largely survives, and rows are small fixed-size records. I accept that for a correct answer. The constructor and all signatures stay as they are, so CsvGatewayHdMultipleValuesFileReaderBuilder, which creates this reader, needs no change.

Tests should pin an absent row with 0 in its amplitude bytes, an absent row with a non-zero number there, a present row with 0 and a present row with an ordinary value, each through both amplitude paths. The absent ones must return false, and the present ones must match TryParseRowAmplitude. A further case should show that an absent row still gives its speed through both speed paths, and another that bytes TryParseRow rejects give no amplitude.

@@ -3,8 +3,10 @@
  * single numbers such as amplitude or speed from a row without building a whole item. The base
  * reader works through the file mappings, time ranges, locks and filter constraints. It calls back
  * into this class with each row's timestamp already split from the remaining bytes. RowSize tells
- * the base how many bytes a row takes. The row readers decode every field, so this class only
- * routes bytes to them and wraps the results.
+ * the base how many bytes a row takes. The row readers decode every field; this class routes bytes
+ * to them, wraps the results and applies one rule of its own. A row can mark its value as absent,
+ * and such a row has no amplitude: its item carries null, and a read of the amplitude alone
+ * reports that there is none. The mark does not concern the speed, which is read either way.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,10 @@
             }
 
             // When the row marks its value as absent, null is passed in place of the decoded
-            // number, so an absent reading is not read back as a real value such as 0.
+            // number, so an absent reading is not read back as a real value such as 0. The item
+            // is still built, because its timestamp, speed, flags and severity level hold without
+            // a value. TryReadPresentAmplitude applies the same mark when only the amplitude is
+            // read, so both ways of reading a row must be kept in step.
             dataItem = new CsvGatewayScalarDataItem(
                 DataEntity,
                 timestamp,
@@ -97,17 +102,20 @@
         }
 
         /// <summary>
-        /// The row amplitude is the prioritization value; the result comes straight from the row
-        /// reader with no scaling.
+        /// The row amplitude is the prioritization value, with no scaling. A row whose value is
+        /// absent has no amplitude to compare, so it gives false and cannot win or lose against
+        /// real readings with the number that happens to be stored in it.
         /// </summary>
         protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude)
         {
-            return CsvGatewayScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude);
+            return TryReadPresentAmplitude(rowBytesWithoutTimestamp, out amplitude);
         }
 
         /// <summary>
         /// Keeps the three-way ParseBlockValueResult from the row reader, so the caller can tell
-        /// results other than Success apart.
+        /// results other than Success apart. The presence mark of the row is not consulted: it
+        /// concerns the amplitude only, and the item of an absent reading carries its speed as
+        /// well.
         /// </summary>
         protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
         {
@@ -115,7 +123,10 @@
         }
 
         /// <summary>
-        /// Reads one dimension straight from the row bytes, so no full item has to be built.
+        /// Reads one dimension from the row bytes, so no full item has to be built. Amplitude and
+        /// RotationSpeed are read in the same way as the prioritization value and the speed value,
+        /// so a row gives the same answer whichever way it is asked. False for Amplitude also
+        /// covers a row that marks its value as absent.
         /// </summary>
         protected override bool TryGetFloatValue(
             DimensionIdentifier dimensionIdentifier,
@@ -125,18 +136,14 @@
         {
             if (dimensionIdentifier == DimensionIdentifier.Amplitude)
             {
-                return CsvGatewayScalarDataFileRowReader.TryParseRowAmplitude(
-                    rowBytesWithoutTimestamp,
-                    out value);
+                return TryReadPresentAmplitude(rowBytesWithoutTimestamp, out value);
             }
 
             // Only ParseBlockValueResult.Success counts as a value here; any other result from the
             // speed parse gives false.
             if (dimensionIdentifier == DimensionIdentifier.RotationSpeed)
             {
-                return DataAccess.StaticData.CsvGatewayStaticDataFileRowReader.TryParseRowSpeed(
-                           rowBytesWithoutTimestamp,
-                           out value)
+                return TryParseSpeedValue(rowBytesWithoutTimestamp, out value)
                        == ParseBlockValueResult.Success;
             }
 
@@ -144,5 +151,43 @@
             // implementation.
             return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
         }
+
+        /// <summary>
+        /// Reads the amplitude of a row that has one. Gives false when the row marks its value as
+        /// absent, when the row cannot be decoded, or when the amplitude itself cannot be parsed.
+        /// </summary>
+        private static bool TryReadPresentAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
+        {
+            if (!IsRowValuePresent(rowBytesWithoutTimestamp))
+            {
+                // NaN and not 0, so that the out value cannot be mistaken for a real reading even
+                // where the returned false is overlooked.
+                amplitude = float.NaN;
+                return false;
+            }
+
+            // The number still comes from the amplitude parse of the row reader, so a present
+            // value, including a real 0, is passed on exactly as it is stored.
+            return CsvGatewayScalarDataFileRowReader.TryParseRowAmplitude(
+                rowBytesWithoutTimestamp,
+                out amplitude);
+        }
+
+        /// <summary>
+        /// Tells whether the row marks its value as present. The mark is taken from the same row
+        /// decoding that TryParse uses, so the position of the mark stays known to the row reader
+        /// alone. A row that cannot be decoded gives no item and counts as having no value.
+        /// </summary>
+        private static bool IsRowValuePresent(byte[] rowBytesWithoutTimestamp)
+        {
+            return CsvGatewayScalarDataFileRowReader.TryParseRow(
+                       rowBytesWithoutTimestamp,
+                       out var isValuePresent,
+                       out _,
+                       out _,
+                       out _,
+                       out _)
+                   && isValuePresent;
+        }
     }
 }
